The tutorial stage's skill buttons are tested only for a sword with exactly one skill. The HUD promises that the game turns on as many skill buttons as the sword has skills. Two cases that promise covers are never checked: a sword with no skill should leave both buttons off, and a sword with two skills should turn on both. With two skills, each button should show its own skill's icon and run its own cooldown. The setup for giving the sword a skill and loading the stage is written out inline, so covering these cases today means copying it.

The cooldown test builds its skill by hand. It creates a "FireSlash" object, keeps it across LoadLevel with DontDestroyOnLoad and switches it off like a prefab. It adds a CPlayerSkillBullet with a cooltime of 2f and a fresh Sprite as its icon, then replaces the WeaponArea's skillbullet and callSkillAnimation with one-element arrays. After that it registers the tutorial stage (main camera, HUD, player), loads it and runs two frames. It checks that Skill is on, Skill2 is off, Skill's Image takes the icon, and the shadow empties over the cooltime while the play is not paused.

The comment in the HUD builder states the general rule: the skill buttons start off and the game turns on only as many as the sword has skills. Only the count of one is pinned down. A sword with no skill is loaded in the stage-clearing test, but nothing there looks at the skill buttons. A sword with two skills is never loaded at all. So a regression that only ever drives the first button, reuses the first skill's icon for Skill2, or shares one cooldown between both buttons would go unnoticed.

What stops me from simply writing two more tests is the inline setup. The skill object's construction and the replacement of the two arrays sit in the middle of the cooldown test. Copying them twice more, once with two skills, means three hand-built copies of the same prefab setup. The stage registration and its two frames would be copied as well. I want one place that gives the sword another skill and one place that loads the tutorial stage with a HUD and a player that has no tutorial object.

For the skill I take a helper that appends one skill to the sword rather than one that takes all skills at once. It creates the skill object with the given name and cooltime and a new Sprite icon, exactly as the cooldown test does today. It then rebuilds skillbullet and callSkillAnimation as lists with the new entry at the end. It returns the CPlayerSkillBullet so a test can compare icons. Managers already sets skillbullet to an empty array. callSkillAnimation is never set there, so I read it through a null-coalesce to an empty array before copying. Every skill gets the animation name "Skill", the same value the cooldown test uses now. Appending keeps the order obvious: the first call feeds Skill, the second feeds Skill2.

The other way the code suggests is a single params array of cooltimes. It would need a parallel array of names, and it reads worse at the call site than two calls in a row. Appending also composes with Managers, whose comment I change: it now says the sword has no skill unless a test gives it some with the helper, as the skill button tests do. The old wording points only at the cooldown test, which is no longer the only one.

The stage loader registers TutorialStage with FirstScene.MainCamera, Hud and Player(null), calls Application.LoadLevel and runs two frames, as the cooldown test does now. The stage-clearing test also registers the stage, but it sets a playerSpeed, sets hit points and a lap time between the load and the frame, and registers the town too. So it keeps its own setup and I leave it as it is.

With both helpers the cooldown test starts with a Skill call on the result of Managers, "FireSlash" at 2f, followed by the stage load. Everything after that is unchanged. The sword variable is no longer needed there because the helper finds WeaponArea itself. Its checks stay exactly as they are: Skill on, Skill2 off, the icon the same object, the shadow above 0.9, about 0.5 after 30 frames, held through a pause, and empty after 40 more.

The first new case is a sword with no skill. Managers leaves skillbullet empty, the stage loads, and both Skill and Skill2 must still be off. I reach the buttons through the active Canvas with transform.Find, because the buttons are the inactive objects being checked. The case also asserts that Host.Exceptions stays empty, since a button loop that assumed at least one skill would most likely throw on an empty array.

The second new case gives the sword "FireSlash" at 2f and "IceSlash" at 4f. After the load, both Skill and Skill2 must be on. Each Image must hold its own skill's icon, checked with Assert.Same against the matching bullet, and the two icons must not be the same object. Each shadow must start above 0.9, as the one-skill case expects right after loading. Giving the two skills different cooltimes lets the test tell their cooldowns apart. A shared timer would make the two shadows equal, and that is the failure I want to catch.

The values follow from the existing assumption that 30 frames are one second. After Host.Run(30) the 2-second skill has 1 of 2 seconds left, a fill of 0.5. The 4-second skill has 3 of 4 left, a fill of 0.75. For the first I keep the existing Assert.Equal with precision 1. For the second I use Assert.InRange between 0.7 and 0.8, because 0.75 rounded to one place sits on a midpoint and a slightly low value would round the other way. A pause of 30 frames must leave both where they are.

After unpausing, Host.Run(40) is about 1.33 seconds. The first skill had one second left, so its shadow is empty, checked as at most 0, as in the one-skill case. The second had 3 seconds left and now has about 1.67, a fill near 0.42. I check it with InRange between 0.35 and 0.5, so the test shows that the second button is still cooling down while the first is done.

The HUD builder's comment gains the other counts: with two skills both buttons are on, and with none both stay off. That matches the two new cases. No check anywhere is dropped or loosened. The remaining tests keep their own setup, and Hud, Player and Steps keep their shapes.

@@ -32,10 +32,30 @@
 		sword.SetActive(false);
 		CCheckWeapontoMob area = TestScene.Add<CCheckWeapontoMob>(sword, "WeaponArea");
 		area.atk = game.getWeaponAttack("sw_9999");
-		// No skill unless a test sets one, as the cooldown test does.
+		// No skill unless a test gives it some with Skill, as the skill button tests do.
 		area.skillbullet = new GameObject[0];
 		prefabs.default_weapone = sword;
 		return sword;
+	}
+
+	/// <summary>Gives the sword prefab one more skill (kept across LoadLevel like the sword) with its own icon and
+	/// cooltime; the skill buttons take the sword's skills in the order they were given.</summary>
+	static CPlayerSkillBullet Skill(GameObject sword, string name, float cooltime)
+	{
+		GameObject skill = new GameObject(name);
+		UnityEngine.Object.DontDestroyOnLoad(skill);
+		skill.SetActive(false);
+		CPlayerSkillBullet bullet = skill.AddComponent<CPlayerSkillBullet>();
+		bullet.cooltime = cooltime;
+		bullet._skillIcon = new Sprite();
+		CCheckWeapontoMob blade = sword.transform.Find("WeaponArea").GetComponent<CCheckWeapontoMob>();
+		List<GameObject> skills = new List<GameObject>(blade.skillbullet);
+		skills.Add(skill);
+		blade.skillbullet = skills.ToArray();
+		List<string> animations = new List<string>(blade.callSkillAnimation ?? new string[0]);
+		animations.Add("Skill");
+		blade.callSkillAnimation = animations.ToArray();
+		return bullet;
 	}
 
 	/// <summary>The HUD the tutorial player finds: joystick, skill buttons (CTutorialButtonGetEventRight), option,
@@ -65,7 +85,8 @@
 			button.AddComponent<Image>();
 			button.AddComponent<CTutorialButtonGetEventRight>().dir = skill;
 			// Skill buttons start off; the game turns on only as many as the sword has skills, so
-			// with one skill, Skill is on and Skill2 stays off.
+			// with one skill, Skill is on and Skill2 stays off; with two both are on, and with none
+			// both stay off.
 			button.SetActive(false);
 		}
 		ui.SetActive(true);
@@ -149,6 +170,19 @@
 		return on;
 	}
 
+	/// <summary>Loads the tutorial stage (no tutorial object) with its HUD and a player holding the sword.</summary>
+	static void LoadStage()
+	{
+		Host.RegisterScene(TutorialStage, () => {
+			FirstScene.MainCamera();
+			Hud();
+			Player(null);
+		});
+		Application.LoadLevel(TutorialStage);
+		Host.Frame();
+		Host.Frame();
+	}
+
 	[Fact]
 	public void TheTownTutorialLeadsFromTheShopToItsEndAndIsRememberedDone()
 	{
@@ -267,24 +301,8 @@
 	[Fact]
 	public void InTheTutorialStageTheSkillButtonTakesTheSwordsSkillAndCoolsDownWhileThePlayIsOn()
 	{
-		GameObject sword = Managers();
-		GameObject skill = new GameObject("FireSlash");
-		UnityEngine.Object.DontDestroyOnLoad(skill);
-		skill.SetActive(false);
-		CPlayerSkillBullet bullet = skill.AddComponent<CPlayerSkillBullet>();
-		bullet.cooltime = 2f;
-		bullet._skillIcon = new Sprite();
-		CCheckWeapontoMob blade = sword.transform.Find("WeaponArea").GetComponent<CCheckWeapontoMob>();
-		blade.skillbullet = new[] { skill };
-		blade.callSkillAnimation = new[] { "Skill" };
-		Host.RegisterScene(TutorialStage, () => {
-			FirstScene.MainCamera();
-			Hud();
-			Player(null);
-		});
-		Application.LoadLevel(TutorialStage);
-		Host.Frame();
-		Host.Frame();
+		CPlayerSkillBullet bullet = Skill(Managers(), "FireSlash", 2f);
+		LoadStage();
 
 		GameObject button = GameObject.Find("UICamera/HUD/Joystick/Canvas/Skill");
 		Assert.True(button.activeSelf);
@@ -306,4 +324,55 @@
 		Assert.True(shadow.fillAmount <= 0f);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void InTheTutorialStageASwordWithoutSkillsLeavesBothSkillButtonsOff()
+	{
+		Managers();
+		LoadStage();
+
+		Transform canvas = GameObject.Find("UICamera/HUD/Joystick/Canvas").transform;
+		Assert.False(canvas.Find("Skill").gameObject.activeSelf);
+		Assert.False(canvas.Find("Skill2").gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void InTheTutorialStageASwordWithTwoSkillsGivesEachSkillButtonItsOwnIconAndCooldown()
+	{
+		GameObject sword = Managers();
+		CPlayerSkillBullet first = Skill(sword, "FireSlash", 2f);
+		CPlayerSkillBullet second = Skill(sword, "IceSlash", 4f);
+		LoadStage();
+
+		Transform canvas = GameObject.Find("UICamera/HUD/Joystick/Canvas").transform;
+		CPlayerSkillBullet[] bullets = { first, second };
+		string[] buttons = { "Skill", "Skill2" };
+		Image[] shadows = new Image[2];
+		for (int i = 0; i < 2; i++)
+		{
+			Transform button = canvas.Find(buttons[i]);
+			Assert.True(button.gameObject.activeSelf);
+			Assert.Same(bullets[i]._skillIcon, button.Find("Image").GetComponent<Image>().sprite);
+			shadows[i] = button.Find("Shadow").GetComponent<Image>();
+			// Both cooldowns have just started.
+			Assert.True(shadows[i].fillAmount > 0.9f);
+		}
+		Assert.NotSame(first._skillIcon, second._skillIcon);
+
+		Host.Run(30);                                        // one second of play
+		// One second of a 2-second cooltime leaves 0.5, of a 4-second one 0.75.
+		Assert.Equal(0.5f, shadows[0].fillAmount, 1);
+		Assert.InRange(shadows[1].fillAmount, 0.7f, 0.8f);
+		CPlayerData.Instance.ispause = true;                 // a popup holds both
+		Host.Run(30);
+		Assert.Equal(0.5f, shadows[0].fillAmount, 1);
+		Assert.InRange(shadows[1].fillAmount, 0.7f, 0.8f);
+		CPlayerData.Instance.ispause = false;
+		// About 1.33 seconds more: the first is done, the second has about 1.67 of 4 seconds left.
+		Host.Run(40);
+		Assert.True(shadows[0].fillAmount <= 0f);
+		Assert.InRange(shadows[1].fillAmount, 0.35f, 0.5f);
+		Assert.Empty(Host.Exceptions);
+	}
 }
